Players can change every simulator and game option, but nothing puts a group of options back to its first-run values. Those defaults are mostly bare numbers buried inside the code that reads each setting, so a settings screen would have to copy them and could drift out of step.

Make it possible to restore the simulator options and the game options to their defaults, each group separately and without disturbing the other. The values restored must be the same ones a fresh install gets. Existing saved settings, ranges and first-run behaviour must stay as they are.

OptionData is a thin layer over PlayerPrefs. Each getter checks whether its key exists, writes a first value if it does not, and reads the key back. That gives a fresh install sensible settings, but it is the only moment a default is ever applied. Once a key exists, only the two simulator constants in the struct say what a first value was, and no member puts it back.

The cause is where the defaults live. SimRotation and SimHorizon have FIRST_SIM_ROTATION and FIRST_SIM_HORIZON, both 1. Everything else is a literal in a getter: GameSensitivity has 4.5f written out twice, SimVibration seeds 0, and SimShake, GameVibrationReload, GameVibration and GameHandler seed 1. A screen wanting a reset button would have to retype those six values, and a later change to a seed would leave the button restoring something a new player never sees.

So the first step is to give each remaining option a FIRST_ constant next to the two that exist, following the same naming. The switch constants are bool rather than 0 and 1, because the properties are bool and the reset should read like any other assignment. The integer encoding then stays an implementation detail of storage.

The reset itself becomes two methods, RestoreSimDefaults and RestoreGameDefaults. I split them because the property names already split that way, with a Sim or Game prefix on every one, and because someone who has ruined their aiming sensitivity probably does not want the simulator's rotation setting thrown away too. A screen that wants everything back can call both, so I see no need for a third method.

The obvious alternative is to delete the keys and let the getters seed them again. It is tempting because it needs no constants at all. But it leaves the store empty until something happens to read each option, and any code that asks PlayerPrefs directly with its own fallback would get that fallback instead of the real default. Assigning through the properties leaves a definite value in every key immediately and passes through the same clamping as any other change.

Once the defaults are named, the getters have to use them, otherwise I have merely added a second copy. Eight getters repeat the same check, seed and read sequence, so I would rather move that into two private helpers, ReadNumber and ReadSwitch, each taking the key and its first value. Every getter then becomes one line that pairs a key with a constant, and the reset methods use the very same constants. That pairing is what guarantees that restoring matches a fresh install.

The seeding write must survive this. It would be simpler to return the default without storing it, since the read calls accept a fallback anyway, but then a key that exists today after the first read would no longer exist. I cannot rule out that something depends on its presence, and there is nothing to gain by finding out. The helpers therefore still write when HasKey says no.

The numeric setters can shrink as well. Each copies the value to a field, compares it with the maximum, compares it with the minimum, and saves. Mathf.Clamp does exactly that with the same bounds: 0 to MAX_SIM_ROTATION, 0 to MAX_SIM_HORIZON, and 1 to MAX_GAME_SENSITIVITY. Assigning 12 to SimRotation stores 10 under the present comparisons and 10 under the clamp; assigning 0.5 to GameSensitivity stores 1 either way.

With that done, the three private float fields have no purpose. Each getter already overwrites its field from the store before returning it, so the fields never supply a value of their own. Keeping them would suggest the struct holds state, which is misleading for something passed around by copy. They are private, so dropping them cannot break a caller, and creating the struct with its parameterless constructor works the same without them.

The copying matters for the new methods too. Callers take OptionData from the game manager into a local variable and assign to that. Because every assignment lands in PlayerPrefs, a reset called on such a local copy is just as effective as one called on the manager's own instance, and the next read through any copy sees the restored values.

One small difference hides in the switch getters. GameHandler reads with a fallback of 1 while the other four pass 0, and a comment explains that this is harmless because the seed has just been written. ReadSwitch passes the first value as the fallback, so SimShake, GameVibration and GameVibrationReload would fall back to 1 instead of 0. With the key seeded and the setters only ever writing integers, that fallback is not reached in normal use; it could only matter if other code stored one of these keys as another type, which is worth a quick search. The comment no longer describes anything and should go with the code it explains.

As a concrete case, take a player with Sensitivity stored as 9, GameVibration as 0 and SimRotation as 7. At present the only route back is to assign each option by hand. After RestoreGameDefaults, GameSensitivity reads 4.5 and GameVibration reads true, while SimRotation still reads 7. On an empty store, reading SimShake writes 1 and returns true today, and ReadSwitch with FIRST_SIM_SHAKE does precisely the same.

Restoring the store does not refresh anything that has already copied a value out of it. The gameplay manager keeps its own sensitivity and vibration values, and the options screen sets its buttons from the properties, so whoever wires up a reset button has to redraw the screen and probably reload those copies. That belongs with the caller, just as it does for ordinary assignments today. I also leave out PlayerPrefs.Save, since the property setters do not call it and a reset should persist on the same terms as any other change.

Tests should first pin the equivalence: clear the eight keys, read every option, then change them all, call both restore methods and expect the same eight values. A second check should change both groups and restore only one, confirming the other is untouched in each direction. Beyond that, I would pin the clamping at and outside each bound, the fact that a first read creates the key, and that a stored 0 still reads as false for a switch whose default is on, since that is the mistake a shared reader could most easily introduce.

@@ -53,10 +53,13 @@
 
     public const float FIRST_SIM_ROTATION = 1f;
     public const float FIRST_SIM_HORIZON = 1f;
-
-    private float m_fSimGunRotation;
-    private float m_fSimGunHorizon;
-    private float m_fGameSensitivity;
+    public const bool FIRST_SIM_VIBRATION = false;
+    public const bool FIRST_SIM_SHAKE = true;
+
+    public const float FIRST_GAME_SENSITIVITY = 4.5f;
+    public const bool FIRST_GAME_VIBRATION_RELOAD = true;
+    public const bool FIRST_GAME_VIBRATION = true;
+    public const bool FIRST_GAME_HANDLER = true;
 
     /// <summary>
     /// The setter clamps to 0 through 10, so 12 is stored as 10 and -1 as 0; the first read seeds
@@ -66,19 +69,11 @@
     {
         set
         {
-            m_fSimGunRotation = value;
-            if (MAX_SIM_ROTATION < m_fSimGunRotation) { m_fSimGunRotation = MAX_SIM_ROTATION; }
-            if (0f > m_fSimGunRotation) { m_fSimGunRotation = 0f; }
-            PlayerPrefs.SetFloat("SimRotation", m_fSimGunRotation);
-        }
-        get
-        {
-            if (!PlayerPrefs.HasKey("SimRotation"))
-            {
-                PlayerPrefs.SetFloat("SimRotation", FIRST_SIM_ROTATION);
-            }
-            m_fSimGunRotation = PlayerPrefs.GetFloat("SimRotation",FIRST_SIM_ROTATION);
-            return m_fSimGunRotation;
+            PlayerPrefs.SetFloat("SimRotation", Mathf.Clamp(value, 0f, MAX_SIM_ROTATION));
+        }
+        get
+        {
+            return ReadNumber("SimRotation", FIRST_SIM_ROTATION);
         }
     }
 
@@ -90,19 +85,11 @@
     {
         set
         {
-            m_fSimGunHorizon = value;
-            if (MAX_SIM_HORIZON < m_fSimGunHorizon) { m_fSimGunHorizon = MAX_SIM_HORIZON; }
-            if (0f > m_fSimGunHorizon) { m_fSimGunHorizon = 0f; }
-            PlayerPrefs.SetFloat("SimHorizon", m_fSimGunHorizon);
-        }
-        get
-        {
-            if (!PlayerPrefs.HasKey("SimHorizon"))
-            {
-                PlayerPrefs.SetFloat("SimHorizon", FIRST_SIM_HORIZON);
-            }
-            m_fSimGunHorizon = PlayerPrefs.GetFloat("SimHorizon",FIRST_SIM_HORIZON);
-            return m_fSimGunHorizon;
+            PlayerPrefs.SetFloat("SimHorizon", Mathf.Clamp(value, 0f, MAX_SIM_HORIZON));
+        }
+        get
+        {
+            return ReadNumber("SimHorizon", FIRST_SIM_HORIZON);
         }
     }
 
@@ -119,12 +106,7 @@
         }
         get
         {
-            if (!PlayerPrefs.HasKey("SimVibration"))
-            {
-                PlayerPrefs.SetInt("SimVibration", 0);
-            }
-            if (PlayerPrefs.GetInt("SimVibration", 0) == 1) { return true; }
-            return false; 
+            return ReadSwitch("SimVibration", FIRST_SIM_VIBRATION);
         }
     }
 
@@ -136,12 +118,7 @@
         }
         get
         {
-            if (!PlayerPrefs.HasKey("SimShake"))
-            {
-                PlayerPrefs.SetInt("SimShake", 1);
-            }
-            if (PlayerPrefs.GetInt("SimShake", 0) == 1) { return true; }
-            return false;
+            return ReadSwitch("SimShake", FIRST_SIM_SHAKE);
         }
     }
 
@@ -153,19 +130,11 @@
     {
         set
         {
-            m_fGameSensitivity = value;
-            if (MAX_GAME_SENSITIVITY < m_fGameSensitivity) { m_fGameSensitivity = MAX_GAME_SENSITIVITY; }
-            if (1f > m_fGameSensitivity) { m_fGameSensitivity = 1f; }
-            PlayerPrefs.SetFloat("Sensitivity", m_fGameSensitivity);
-        }
-        get
-        {
-            if (!PlayerPrefs.HasKey("Sensitivity"))
-            { m_fGameSensitivity = 4.5f; 
-                PlayerPrefs.SetFloat("Sensitivity", m_fGameSensitivity);
-            }
-            m_fGameSensitivity = PlayerPrefs.GetFloat("Sensitivity", 4.5f);
-            return m_fGameSensitivity;
+            PlayerPrefs.SetFloat("Sensitivity", Mathf.Clamp(value, 1f, MAX_GAME_SENSITIVITY));
+        }
+        get
+        {
+            return ReadNumber("Sensitivity", FIRST_GAME_SENSITIVITY);
         }
     }
 
@@ -177,12 +146,7 @@
         }
         get
         {
-            if (!PlayerPrefs.HasKey("GameVibrationReload"))
-            {
-                PlayerPrefs.SetInt("GameVibrationReload", 1);
-            }
-            if (PlayerPrefs.GetInt("GameVibrationReload", 0) == 1) { return true; }
-            return false;
+            return ReadSwitch("GameVibrationReload", FIRST_GAME_VIBRATION_RELOAD);
         }
     }
 
@@ -194,12 +158,7 @@
         }
         get
         {
-            if (!PlayerPrefs.HasKey("GameVibration"))
-            {
-                PlayerPrefs.SetInt("GameVibration", 1);
-            }
-            if (PlayerPrefs.GetInt("GameVibration", 0) == 1) { return true; }
-            return false;
+            return ReadSwitch("GameVibration", FIRST_GAME_VIBRATION);
         }
     }
 
@@ -211,15 +170,51 @@
         }
         get
         {
-            if (!PlayerPrefs.HasKey("GameHandler"))
-            {
-                PlayerPrefs.SetInt("GameHandler", 1);
-            }
-            // The fallback default here is 1, unlike the other switches, but the seeding just
-            // above means the key already exists when it is read.
-            if (PlayerPrefs.GetInt("GameHandler", 1) == 1) { return true; }
-            return false;
-        }
+            return ReadSwitch("GameHandler", FIRST_GAME_HANDLER);
+        }
+    }
+
+    /// <summary>
+    /// Puts the simulator options back to the values a fresh install starts with. The game options
+    /// keep whatever the player chose.
+    /// </summary>
+    public void RestoreSimDefaults()
+    {
+        SimRotation = FIRST_SIM_ROTATION;
+        SimHorizon = FIRST_SIM_HORIZON;
+        SimVibration = FIRST_SIM_VIBRATION;
+        SimShake = FIRST_SIM_SHAKE;
+    }
+
+    /// <summary>
+    /// Puts the game options back to the values a fresh install starts with. The simulator options
+    /// keep whatever the player chose.
+    /// </summary>
+    public void RestoreGameDefaults()
+    {
+        GameSensitivity = FIRST_GAME_SENSITIVITY;
+        GameVibrationReload = FIRST_GAME_VIBRATION_RELOAD;
+        GameVibration = FIRST_GAME_VIBRATION;
+        GameHandler = FIRST_GAME_HANDLER;
+    }
+
+    /// <summary>
+    /// Reads a stored number; when the key is missing, the first value is saved before the read.
+    /// </summary>
+    private static float ReadNumber(string key, float first)
+    {
+        if (!PlayerPrefs.HasKey(key)) { PlayerPrefs.SetFloat(key, first); }
+        return PlayerPrefs.GetFloat(key, first);
+    }
+
+    /// <summary>
+    /// The same for an on/off switch, which is stored as 1 or 0; only a stored 1 reads as true.
+    /// </summary>
+    private static bool ReadSwitch(string key, bool first)
+    {
+        int firstValue = (first) ? 1 : 0;
+        if (!PlayerPrefs.HasKey(key)) { PlayerPrefs.SetInt(key, firstValue); }
+        return PlayerPrefs.GetInt(key, firstValue) == 1;
     }
 
 }
